The contractor card export is hard to work with in Excel. Whose value a row holds is written into the caption itself: totals start with "Итого: " and well rows start with the well's path name. The same indicator therefore has a different caption for every well, and the sheet cannot be filtered to one indicator or one well.

In the contractor card, show the section (Раздел) and the object (Объект) in their own columns before Показатель and Значение, and leave the indicator captions without prefixes. Row order, values and the way the export is called should stay the same, and so should the well card.

The contractor export flattens three different things into one caption/value list: the contractor's own details, the totals, and the indicators of each well. With only two columns available, the code records where a value belongs by gluing text onto the caption. Totals become "Итого: " plus the caption, and well rows become the well's path name, a colon and the caption. The details carry no marker at all.

That reads tolerably from top to bottom, but it defeats the reason for having a spreadsheet. The Показатель column no longer holds an indicator; it holds an indicator mixed with an owner. Filtering on one indicator across wells means a text search on the tail of the caption, and a pivot sees a separate indicator for every well. Summing a filtered column is also awkward, because the totals differ from the well rows only by a prefix inside the same text.

Take a total with caption "Проходка" and value 5000, and a well whose path name is "Куст 1 / 101" with the same caption and value 2500. Today the sheet gets "Итого: Проходка" with 5000 and "Куст 1 / 101: Проходка" with 2500. After the change the first row reads Итого, the contractor's name, Проходка, 5000, and the second reads Скважины, Куст 1 / 101, Проходка, 2500. One filter on Проходка finds both, and a second filter on the section removes the total.

The sheet writer works by reflection: the property names of the row class become the header, and each row object becomes one line. So the natural way to get more columns is a row class with more properties, not any change to the writer. I give the contractor card its own class with Раздел, Объект, Показатель and Значение, declared in the order I want them read. The writer already depends on the declaration order of the existing class in the same way, though the column order is still worth checking in the output.

I considered adding the two properties to CardRow instead. That would be shorter, but CardRow is also what the well card is built from, so that sheet would gain two columns it has no use for: it describes a single well, and every row would repeat the same object. The well card is also used as the front page of another export, so widening it would change more than the contractor card needs. A separate class keeps the two layouts independent, and only the summary on CardRow has to become more specific.

Another shape would be one row per indicator and one column per well. It compares wells nicely, but the set of columns would depend on the data, and a writer that takes its header from a class's properties has no place for that. The long form with an object column fits the existing writer, and anyone who wants the wide view can pivot it.

Three groups of rows need the same two extra values, so I add a small helper that takes a section, an object and a sequence of CardRow and yields contractor rows. The existing Row calls remain the way to write a caption and a value, and the section wraps around them. The helper accepts IEnumerable, which is why System.Collections.Generic has to be imported.

For the details and the totals the object is the contractor. The name is already computed as card.FullName ?? card.Name for the first row, so I keep it in a local and use it for that row and for both sections. If FullName is null and Name is "Подрядчик А", the first row still shows "Подрядчик А" as its value, and the object column shows the same text. I prefer this to an empty cell, because rows copied from several cards into one workbook then still say whose totals they are.

The well rows still take their object from names[i], so the pairing of path names with card.Wells by position is as important as before; I neither strengthen nor weaken it. Order and count do not move either: details, then totals, then wells in their present order, and two wells with three parameters each still give six rows. A well with no parameters still contributes no row. That may deserve a separate look, but it is a question about content, not about columns.

The method keeps its parameters, its byte[] result and the null for a contractor that is not found, so the call in AnalyticController compiles and behaves as before. What does change is the sheet itself: anyone who reads the file by column position, or searches for the "Итого: " prefix, will notice. That is the purpose of the change, and the summary on the method should mention the separate columns. The comment at the top, which calls both cards two-column sheets, also becomes false and has to be rewritten.

A test should export a card with one total and two wells that share an indicator caption. It should check the four headers in order, the five detail rows under Реквизиты, the total under Итого with the contractor as object, and one row per well under Скважины with its own path name and an identical bare caption. A second case with FullName set to null should pin down the fallback in both the value and the object column. A well card export should still show only Показатель and Значение.

@@ -1,9 +1,11 @@
 /*
- * Exports well and contractor cards as two-column .xls sheets. Each card is flattened into
- * caption/value rows, and the reflection-based sheet writer turns the row class's property names
- * into the header and each row into one line.
+ * Exports well and contractor cards as .xls sheets. A well card is flattened into caption/value
+ * rows; a contractor card also states on every row the section and the object the value belongs
+ * to. The reflection-based sheet writer turns the row class's property names into the header and
+ * each row into one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using crs.Api;
@@ -14,7 +16,7 @@
 {
 	public static partial class CrsReportHelper
 	{
-		/// <summary>Строка карточки в .xls: подпись и значение</summary>
+		/// <summary>Строка карточки скважины в .xls: подпись и значение</summary>
 		private class CardRow
 		{
 			/// <summary>
@@ -23,6 +25,31 @@
 			/// </summary>
 			public string Показатель { get; set; }
 			public object Значение { get; set; }
+		}
+
+		/// <summary>Строка карточки подрядчика в .xls: раздел, объект, подпись и значение</summary>
+		private class ContractorCardRow
+		{
+			/// <summary>
+			/// As in CardRow, the property names become the column headers, so the declaration
+			/// order here is the intended column order.
+			/// </summary>
+			public string Раздел { get; set; }
+			public string Объект { get; set; }
+			public string Показатель { get; set; }
+			public object Значение { get; set; }
+		}
+
+		/// <summary>Строки одного раздела карточки подрядчика, относящиеся к одному объекту (подрядчику или скважине)</summary>
+		private static IEnumerable<ContractorCardRow> CardSection(string section, string target, IEnumerable<CardRow> rows)
+		{
+			return rows.Select(f => new ContractorCardRow
+			{
+				Раздел = section,
+				Объект = target,
+				Показатель = f.Показатель,
+				Значение = f.Значение,
+			});
 		}
 
 		private static CardRow Row(string caption, object value)
@@ -66,7 +93,7 @@
 			}
 		}
 
-		/// <summary>Карточка подрядчика за период с фильтрами в .xls: реквизиты, итоги и показатели каждой скважины; null, если подрядчик не найден</summary>
+		/// <summary>Карточка подрядчика за период с фильтрами в .xls: реквизиты, итоги и показатели каждой скважины, раздел и объект — в отдельных колонках; null, если подрядчик не найден</summary>
 		public static byte[] GetContractorCardXls(IIdentity identity, Guid uidContractor, DateTime start, DateTime end,
 			DrillTypeEnum[] drillType, Guid[] line, Guid[] branchId, Guid[] localityId, Guid[] clusterId, Guid[] wellId, Uri url)
 		{
@@ -79,18 +106,21 @@
 				// Below, names[i] is paired with card.Wells[i], which relies on the path names
 				// coming back in the same order as the ids passed in.
 				var names = CrsDataHelper.GetWellPathName(db, card.Wells.Select(f => f.WellId.Value).ToArray()).ToArray();
-				// Totals get the prefix "Итого: " and well rows get the well's path name, so two
-				// wells with three parameters each add six rows after the totals.
-				var rows = new[]
+				// The object is the contractor for the details and totals, and the well's path name
+				// for well rows. Captions carry no prefix, so the sheet can be filtered by
+				// indicator. Two wells with three parameters each add six rows after the totals.
+				var contractorName = card.FullName ?? card.Name;
+				var details = new[]
 				{
-					Row("Подрядчик", card.FullName ?? card.Name),
+					Row("Подрядчик", contractorName),
 					Row("Код SAP", card.SapContractor),
 					Row("Начало периода", card.Start),
 					Row("Конец периода", card.End),
 					Row("Скважин", card.WellCount),
-				}
-					.Concat(card.Parameters.Select(f => Row("Итого: " + f.Caption, f.Value)))
-					.Concat(card.Wells.SelectMany((w, i) => w.Parameters.Select(f => Row(names[i] + ": " + f.Caption, f.Value))));
+				};
+				var rows = CardSection("Реквизиты", contractorName, details)
+					.Concat(CardSection("Итого", contractorName, card.Parameters.Select(f => Row(f.Caption, f.Value))))
+					.Concat(card.Wells.SelectMany((w, i) => CardSection("Скважины", names[i], w.Parameters.Select(f => Row(f.Caption, f.Value)))));
 				return GetSimpleExcelSheet(new ReportContextBase { UriBuilder = new UriBuilder(url) }, "Карточка подрядчика", rows);
 			}
 		}
